When an engineering function takes a numeric second operand, that operand can be evaluated twice within one call: once while the operands are gathered, and again when its number is needed. The work is wasted, and an operand whose value changes between evaluations is checked as one value and used as another. The rules for turning that operand into a number are also written out three times. Each operand should be evaluated at most once per call, with one shared rule for the numeric operand. Blank operands, errors, truncation and results for stable operands must stay as they are.

The method works in two stages. A loop resolves the first A_2 children through ResolveValue and leaves one string per child in arguments. A switch then hands those strings to the matching EngineeringFunctions call. Three of the cases, 0, 2 and 13, need their second operand as a number and not as a string, and that is where the two stages stop fitting together.

The cause is that the loop throws away what it resolved. The local called value is tested for null and for ErrorValue2, turned into text, and then goes out of scope. By the time the switch runs, only the text is left, so the numeric cases go back to A_0.Children()[1] and call ResolveValue on it a second time. The comment in case 0 admits as much: the array holds only the string form, and a number is needed.

Whether this actually doubles the work depends on A_2. If A_2 is 1, the loop never touches the second child and the case resolves it for the first and only time. If A_2 is 2, the loop resolves it, converts it to text nobody reads in these cases, and the case resolves it again. I know that the evaluator's dispatch uses both counts, 1 for one function number and 2 for another. Which names arrive with which count still has to be checked, so the new code has to be right for both.

Take case 13 with A_2 equal to 2, a first operand of "3+4i" and a second operand that resolves to 2. Today the loop resolves both children and stores "3+4i" and "2"; then the case resolves the second child again, gets 2, coerces it and calls ComplexPower with "3+4i" and 2. That is three resolutions for two operands. With the values kept from the loop, the same call receives the same two arguments after two resolutions.

The second example is an operand that does not give the same answer each time, for instance one built on a random number. Suppose it yields 0.25 on the first evaluation and 0.75 on the next. At present the loop checks 0.25 for an error and stores "0.25", while ComplexPower is given 0.75. Under the new lines the value that passed the check, 0.25, is the value that gets used. For such operands the outcome can therefore differ from today, and that is the point of the work.

Nesting makes the cost worse than a factor of two. If the second operand is itself a call that goes through this path with two operands, each level probably doubles the evaluations of the level below it, unless ResolveValue remembers results, which I would have to check. Three levels deep, the innermost second operand would be evaluated eight times. Resolving each operand once makes the growth linear.

The simplest remedy is to keep the resolved objects next to the strings. I add an operands array of length A_2, filled in the loop straight after ResolveValue returns. It is assigned before the null test, so a blank operand stays null there even though its string becomes empty. That difference matters, because the numeric cases treat a blank as zero and must not end up trying to read an empty string as a number.

I considered coercing arguments[1] directly, since the text is already at hand. I reject that because it sends a number through ToString and back, which can lose digits and depends on the culture's decimal separator, and it would turn a blank operand into empty text. I also considered having the loop stop before the second child for the numeric cases, but the loop runs before the name is mapped to a case, so it cannot know yet which cases those are. Swapping that order would also change which error or null comes out first.

The other half of the problem is duplication. Cases 0, 2 and 13 each spell out the same sequence: resolve, replace null with 0d, otherwise call CoerceToNumber with Context and false, and return an ErrorValue2. Teaching each copy to look in the array first would triple yet another branch. So I move the sequence into one private method, ResolveNumericOperand, which takes the node, the cell, the kept operands and a position.

Inside it, the choice between the two sources is a plain comparison. If the position is below operands.Length, the kept value is used, including a kept null. Otherwise the child has not been resolved yet, and the method resolves it there. Testing the length and not whether the entry is null is deliberate: a null entry means a blank operand that has already been evaluated, and treating it as missing would bring the second evaluation back for exactly that case.

The method returns an object, so an ErrorValue2 from CoerceToNumber travels back to the case, which tests for it and returns it as it does today. I leave the final conversions where they are. The two hex cases keep ValueConverter.ToDouble followed by the int cast, so a places value of 3.9 still becomes 3, and case 13 keeps its direct unbox to double. The blank result is a boxed 0d, which suits both, just as the present 0d assignment does.

The failure behaviour deserves a look too. Case 2 still takes the variant without places when there is at most one child, so the new method is not reached then. Case 13 still has no such check. If it is called with A_2 equal to 1 and only one child, the index access still fails, only now inside the shared method. With A_2 equal to 2 and one child, the loop fails first, as it already does.

Some comments have to follow. The header says the numeric calls resolve the child again, which stops being true, so it should describe the kept values and the on-demand path. The comment in case 0 that justifies the second resolution goes away with the code it explains, and the remark about a blank counting as zero belongs with the shared method. The cases that only pass strings need nothing, since arguments is filled exactly as before.

A test should count how often the second operand is evaluated. With A_2 of 2 and case 13 I would expect exactly one evaluation, and also exactly one with A_2 of 1 and case 0 or 2. Beyond that it should pin a blank second operand giving zero under both counts, text that cannot be read as a number giving the error from CoerceToNumber, and an operand that changes on every evaluation being used with its first value. A places value of 3.9 reaching the conversion as 3 guards the part that is meant to stay put.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a function-call node whose name selects one of the EngineeringFunctions conversions or
- * complex-number operations. It first resolves the first A_2 children through ResolveValue into
- * strings, and stops at the first ErrorValue2 it meets. It then maps the node's name to a case
- * number through a dictionary held in LookupTables.LookupTable061, which is built on first use.
- * Each case passes the string arguments on, and the calls that take a numeric second operand
- * resolve that child again and coerce it to a number. A null name, an unknown name or an unmatched
- * case yields null.
+ * complex-number operations. It first resolves the first A_2 children through ResolveValue, keeps
+ * each value both as it came and as a string, and stops at the first ErrorValue2 it meets. It then
+ * maps the node's name to a case number through a dictionary held in LookupTables.LookupTable061,
+ * which is built on first use. Each case passes the string arguments on. The calls that take a
+ * numeric second operand get it from ResolveNumericOperand, which coerces the value already kept
+ * and resolves the child only when it lies beyond the first A_2, so no operand is evaluated twice
+ * in one call. A null name, an unknown name or an unmatched case yields null.
  */
 using System;
 
@@ -16,10 +17,14 @@
         // Holds one string per evaluated argument; A_2 must not exceed the node's child count,
         // since each index is read from Children().
         string[] arguments = new string[A_2];
+        // Holds the same operands as ResolveValue returned them, for the cases that need a number
+        // and not text. A blank operand stays null here, although its string form is "".
+        object[] operands = new object[A_2];
         int index = 0;
         while (index < A_2)
         {
             object value = ResolveValue((DocumentNode)A_0.Children()[index], A_1);
+            operands[index] = value;
             // An empty or missing operand becomes the empty string, so the called function sees ""
             // rather than null.
             if (value == null)
@@ -89,21 +94,12 @@
                     {
                         return EngineeringFunctions.HexToBinary(arguments[0]);
                     }
-                    // The second child is resolved again here because the arguments array holds
-                    // only its string form, and a number is needed.
-                    object places = ResolveValue((DocumentNode)A_0.Children()[1], A_1);
-                    if (places == null)
+                    // The arguments array holds only the string form of the second child, and a
+                    // number is needed here.
+                    object places = ResolveNumericOperand(A_0, A_1, operands, 1);
+                    if (places is ErrorValue2)
                     {
-                        // A blank places argument counts as zero.
-                        places = 0d;
-                    }
-                    else
-                    {
-                        places = FormulaHelper.CoerceToNumber(Context, places, false);
-                        if (places is ErrorValue2)
-                        {
-                            return places;
-                        }
+                        return places;
                     }
                     // The (int) cast truncates toward zero, so a places value of 3.9 becomes 3 and
                     // -2.5 becomes -2.
@@ -117,18 +113,10 @@
                     {
                         return EngineeringFunctions.HexToOctal(arguments[0]);
                     }
-                    object places = ResolveValue((DocumentNode)A_0.Children()[1], A_1);
-                    if (places == null)
+                    object places = ResolveNumericOperand(A_0, A_1, operands, 1);
+                    if (places is ErrorValue2)
                     {
-                        places = 0d;
-                    }
-                    else
-                    {
-                        places = FormulaHelper.CoerceToNumber(Context, places, false);
-                        if (places is ErrorValue2)
-                        {
-                            return places;
-                        }
+                        return places;
                     }
                     return EngineeringFunctions.HexToOctalWithPlaces(arguments[0], (int)ValueConverter.ToDouble(places));
                 }
@@ -157,18 +145,10 @@
                 {
                     // Unlike cases 0 and 2, there is no child-count check, so the node must have a
                     // second child or the index access throws.
-                    object power = ResolveValue((DocumentNode)A_0.Children()[1], A_1);
-                    if (power == null)
+                    object power = ResolveNumericOperand(A_0, A_1, operands, 1);
+                    if (power is ErrorValue2)
                     {
-                        power = 0d;
-                    }
-                    else
-                    {
-                        power = FormulaHelper.CoerceToNumber(Context, power, false);
-                        if (power is ErrorValue2)
-                        {
-                            return power;
-                        }
+                        return power;
                     }
                     // The direct (double) unbox relies on CoerceToNumber having returned a boxed
                     // double whenever it did not return an error.
@@ -187,4 +167,33 @@
 
         return null;
     }
+
+    // Gives the child at the given position as a number. The operands array holds the values of
+    // the leading children that the caller has already resolved. The result is a boxed zero for a
+    // blank operand and otherwise whatever CoerceToNumber returns, which may be an ErrorValue2
+    // that the caller has to check for.
+    private object ResolveNumericOperand(DocumentNode node, Cell cell, object[] operands, int position)
+    {
+        object operand;
+        // The length decides, not a null entry: null in the array means a blank operand that has
+        // been evaluated already, and it must not be evaluated again.
+        if (position < operands.Length)
+        {
+            operand = operands[position];
+        }
+        else
+        {
+            // The caller resolved fewer children than this position needs, so this is the first
+            // and only evaluation of the child. A node without such a child makes the index
+            // access throw.
+            operand = ResolveValue((DocumentNode)node.Children()[position], cell);
+        }
+
+        if (operand == null)
+        {
+            // A blank operand counts as zero.
+            return 0d;
+        }
+        return FormulaHelper.CoerceToNumber(Context, operand, false);
+    }
 }
